All sixteen toggle button key properties spell out the same cache check by hand. Each one tests its field for null, builds a key, stores it and returns it, so the field name appears three times per getter, and the category and key type are repeated every time. A slip in one copy, such as a Brush property asking for a color key, is easy to make and hard to spot. Make this class state the caching rule once for color keys and once for brush keys. Property names, returned keys and creation on first read must stay as they are.

Every getter here has the same shape. It compares its backing field with null, builds a ThemeResourceKey from Category, a name string and a ThemeResourceKeyType if the field is empty, stores the result, and then returns the field. Only three things really differ between the sixteen getters: which field is used, which name string is passed, and whether the type is BackgroundColor or BackgroundBrush.

The rest is repetition, and it brings a specific risk. The field name is written three times in each getter: in the test, in the assignment and in the return. If someone copies a getter to make a new one and misses one of those places, the code still compiles, because every field has the same type. For example, a Brush getter that tests its own field but assigns the Color field would return null on its first read and overwrite another property's cache.

The key type is the second weak point. Each Color property has to say BackgroundColor and each Brush property has to say BackgroundBrush, and nothing ties that argument to the property's suffix. The names do not always help the reader either. The string "ToggleButtonForegroundBrush" already ends in Brush, so its two properties are ToggleButtonForegroundBrushColorKey and ToggleButtonForegroundBrushBrushKey, and one has to look closely to confirm that each has the right type.

I want the caching step in private static methods that take the backing field by reference. With a ref parameter, the method can both read the field and fill it in, so each getter mentions its field once and its name string once. The private fields stay, which means the cache still lives where it lives today, and each property still owns exactly one slot.

I choose two methods, GetColorKey and GetBrushKey, instead of one method with a ThemeResourceKeyType parameter. With one method, all sixteen getters would still have to pass the right type, and that is one of the repetitions I want to remove. With two, the method name matches the suffix of the property that calls it, so a mismatch shows up on a single line. The cost is that the two bodies are nearly the same, but each is one statement, and I do not think a third shared method under them would earn its place.

The other obvious route is to initialise the keys eagerly, with get-only properties or readonly fields, which would remove the null test altogether. I do not take it because it changes when keys are created: all sixteen would be built when the class is initialised, instead of each on its first read. That is probably harmless, but the comment on the fields says that each is null until its getter first runs, and a cleanup of duplicated code has no reason to alter that.

A dictionary keyed by name and type would also remove the repetition. It would replace a direct field read with a lookup, though, and it would need a composite key to keep the Color and Brush entries for one name apart. The fields already do that job simply, so I keep them.

Inside each method I use the null-coalescing operator with an assignment on its right-hand side: return the referenced field if it is set, otherwise create the key, store it and return it. I avoid the shorter compound form of that operator because it needs a newer language version, and whether this project enables one would still have to be checked. The form I use works with older compilers too.

Take ToggleButtonBackgroundCheckedBrushKey as an example. Today, on the first read, _ToggleButtonBackgroundCheckedBrushKey is null, so the getter creates a key from Category, "ToggleButtonBackgroundChecked" and BackgroundBrush, stores it and returns it. Under the new code, the getter passes that same field and string to GetBrushKey, which finds null, builds a key from the same three values, writes it through the reference and returns it. On a second read the old code skips the branch and returns the field, and the new code returns the left operand without creating anything. The caller gets the same reference both times in either version.

The awkward foreground pair deserves the same check. ToggleButtonForegroundBrushColorKey has to pass "ToggleButtonForegroundBrush" to GetColorKey, and ToggleButtonForegroundBrushBrushKey has to pass that same string to GetBrushKey. The mouse-over pair uses "ToggleButtonForegroundMouseOver", with no Brush in the middle. I must carry these strings over exactly as they stand and not tidy them into a pattern, because the name is what matches the theme entry.

There is one small difference when two threads race on the very first read. Neither version takes a lock, so both threads can see null and each can build a key. Today the getter reads the field again before returning, so a thread may hand back the key that the other one stored; with the new code, a thread that builds a key returns the key it built. In both versions the two threads can end up with different instances made from the same category, name and type, so no guarantee is lost, and adding synchronisation would be a separate decision.

Nothing changes for users of the class. The properties keep their names, their type and their static getters, so code or markup that refers to them, probably toggle button styles, needs no update. The two new methods are private and add nothing to the public surface.

Some comments have to follow the code. The one on the backing fields says that only the getter assigns the field, which stops being literally true, so it should say that the getter hands the field to the method that fills it. The comments inside the ToggleButtonBackgroundColorKey getter describe a branch that will no longer be there. Their useful part, that the name string and not the property name must equal the theme entry's name, applies to every key, so it belongs on the shared methods.

If tests are written for this, they should read each of the sixteen properties twice and assert that both reads return the same reference. They should also compare the Category, Name and KeyType of each key with a table of expected values, since a wrong string or a swapped method is the realistic mistake here. Asserting that the sixteen references are all distinct would additionally catch two getters that share one field by accident.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Backing caches, one per property. Each is null until its getter first runs, and only
-        /// that getter assigns it.
+        /// that getter passes it to GetColorKey or GetBrushKey, which fills it.
         /// </summary>
         private static ThemeResourceKey _ToggleButtonBackgroundColorKey;
         private static ThemeResourceKey _ToggleButtonBackgroundBrushKey;
@@ -42,6 +42,24 @@
         private static ThemeResourceKey _ToggleButtonItemBackgroundBrushKey;
 
         /// <summary>
+        /// Returns the BackgroundColor key cached in the given field, creating it on first use.
+        /// The name string, not the property name, is what matches the theme entry, so it must
+        /// stay equal to that entry's name.
+        /// </summary>
+        private static ThemeResourceKey GetColorKey(ref ThemeResourceKey key, string name)
+        {
+            return key ?? (key = new ThemeResourceKey(Category, name, ThemeResourceKeyType.BackgroundColor));
+        }
+
+        /// <summary>
+        /// Same as GetColorKey, but for the BackgroundBrush key of the named theme entry.
+        /// </summary>
+        private static ThemeResourceKey GetBrushKey(ref ThemeResourceKey key, string name)
+        {
+            return key ?? (key = new ThemeResourceKey(Category, name, ThemeResourceKeyType.BackgroundBrush));
+        }
+
+        /// <summary>
         /// Returns the BackgroundColor key for ToggleButtonBackground.
         /// ToggleButtonBackgroundBrushKey shares the name string, so one theme entry backs both.
         /// </summary>
@@ -49,17 +67,7 @@
         {
             get
             {
-                // The first read takes this branch and creates the key. For example, two reads in
-                // a row return the same reference, because the second read finds the field already
-                // set.
-                if (_ToggleButtonBackgroundColorKey == null)
-                {
-                    // The name string, not the property name, is what matches the theme entry, so
-                    // it must stay equal to that entry's name.
-                    _ToggleButtonBackgroundColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackground", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonBackgroundColorKey;
+                return GetColorKey(ref _ToggleButtonBackgroundColorKey, "ToggleButtonBackground");
             }
         }
 
@@ -67,12 +75,7 @@
         {
             get
             {
-                if (_ToggleButtonBackgroundBrushKey == null)
-                {
-                    _ToggleButtonBackgroundBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackground", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonBackgroundBrushKey;
+                return GetBrushKey(ref _ToggleButtonBackgroundBrushKey, "ToggleButtonBackground");
             }
         }
         /// <summary>
@@ -83,12 +86,7 @@
         {
             get
             {
-                if (_ToggleButtonBackgroundCheckedColorKey == null)
-                {
-                    _ToggleButtonBackgroundCheckedColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackgroundChecked", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonBackgroundCheckedColorKey;
+                return GetColorKey(ref _ToggleButtonBackgroundCheckedColorKey, "ToggleButtonBackgroundChecked");
             }
         }
 
@@ -96,12 +94,7 @@
         {
             get
             {
-                if (_ToggleButtonBackgroundCheckedBrushKey == null)
-                {
-                    _ToggleButtonBackgroundCheckedBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackgroundChecked", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonBackgroundCheckedBrushKey;
+                return GetBrushKey(ref _ToggleButtonBackgroundCheckedBrushKey, "ToggleButtonBackgroundChecked");
             }
         }
         /// <summary>
@@ -111,12 +104,7 @@
         {
             get
             {
-                if (_ToggleButtonBackgroundMouseOverColorKey == null)
-                {
-                    _ToggleButtonBackgroundMouseOverColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackgroundMouseOver", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonBackgroundMouseOverColorKey;
+                return GetColorKey(ref _ToggleButtonBackgroundMouseOverColorKey, "ToggleButtonBackgroundMouseOver");
             }
         }
 
@@ -124,12 +112,7 @@
         {
             get
             {
-                if (_ToggleButtonBackgroundMouseOverBrushKey == null)
-                {
-                    _ToggleButtonBackgroundMouseOverBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBackgroundMouseOver", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonBackgroundMouseOverBrushKey;
+                return GetBrushKey(ref _ToggleButtonBackgroundMouseOverBrushKey, "ToggleButtonBackgroundMouseOver");
             }
         }
         /// <summary>
@@ -140,12 +123,7 @@
         {
             get
             {
-                if (_ToggleButtonBorderColorKey == null)
-                {
-                    _ToggleButtonBorderColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBorder", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonBorderColorKey;
+                return GetColorKey(ref _ToggleButtonBorderColorKey, "ToggleButtonBorder");
             }
         }
 
@@ -153,12 +131,7 @@
         {
             get
             {
-                if (_ToggleButtonBorderBrushKey == null)
-                {
-                    _ToggleButtonBorderBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBorder", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonBorderBrushKey;
+                return GetBrushKey(ref _ToggleButtonBorderBrushKey, "ToggleButtonBorder");
             }
         }
         /// <summary>
@@ -169,12 +142,7 @@
         {
             get
             {
-                if (_ToggleButtonBorderCheckedColorKey == null)
-                {
-                    _ToggleButtonBorderCheckedColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBorderChecked", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonBorderCheckedColorKey;
+                return GetColorKey(ref _ToggleButtonBorderCheckedColorKey, "ToggleButtonBorderChecked");
             }
         }
 
@@ -182,12 +150,7 @@
         {
             get
             {
-                if (_ToggleButtonBorderCheckedBrushKey == null)
-                {
-                    _ToggleButtonBorderCheckedBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonBorderChecked", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonBorderCheckedBrushKey;
+                return GetBrushKey(ref _ToggleButtonBorderCheckedBrushKey, "ToggleButtonBorderChecked");
             }
         }
         /// <summary>
@@ -198,12 +161,7 @@
         {
             get
             {
-                if (_ToggleButtonForegroundBrushColorKey == null)
-                {
-                    _ToggleButtonForegroundBrushColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonForegroundBrush", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonForegroundBrushColorKey;
+                return GetColorKey(ref _ToggleButtonForegroundBrushColorKey, "ToggleButtonForegroundBrush");
             }
         }
 
@@ -211,12 +169,7 @@
         {
             get
             {
-                if (_ToggleButtonForegroundBrushBrushKey == null)
-                {
-                    _ToggleButtonForegroundBrushBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonForegroundBrush", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonForegroundBrushBrushKey;
+                return GetBrushKey(ref _ToggleButtonForegroundBrushBrushKey, "ToggleButtonForegroundBrush");
             }
         }
         /// <summary>
@@ -227,12 +180,7 @@
         {
             get
             {
-                if (_ToggleButtonForegroundMouseOverColorKey == null)
-                {
-                    _ToggleButtonForegroundMouseOverColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonForegroundMouseOver", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonForegroundMouseOverColorKey;
+                return GetColorKey(ref _ToggleButtonForegroundMouseOverColorKey, "ToggleButtonForegroundMouseOver");
             }
         }
 
@@ -240,12 +188,7 @@
         {
             get
             {
-                if (_ToggleButtonForegroundMouseOverBrushKey == null)
-                {
-                    _ToggleButtonForegroundMouseOverBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonForegroundMouseOver", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonForegroundMouseOverBrushKey;
+                return GetBrushKey(ref _ToggleButtonForegroundMouseOverBrushKey, "ToggleButtonForegroundMouseOver");
             }
         }
         /// <summary>
@@ -256,12 +199,7 @@
         {
             get
             {
-                if (_ToggleButtonItemBackgroundColorKey == null)
-                {
-                    _ToggleButtonItemBackgroundColorKey = new ThemeResourceKey(
-                        Category, "ToggleButtonItemBackground", ThemeResourceKeyType.BackgroundColor);
-                }
-                return _ToggleButtonItemBackgroundColorKey;
+                return GetColorKey(ref _ToggleButtonItemBackgroundColorKey, "ToggleButtonItemBackground");
             }
         }
 
@@ -273,12 +211,7 @@
         {
             get
             {
-                if (_ToggleButtonItemBackgroundBrushKey == null)
-                {
-                    _ToggleButtonItemBackgroundBrushKey = new ThemeResourceKey(
-                        Category, "ToggleButtonItemBackground", ThemeResourceKeyType.BackgroundBrush);
-                }
-                return _ToggleButtonItemBackgroundBrushKey;
+                return GetBrushKey(ref _ToggleButtonItemBackgroundBrushKey, "ToggleButtonItemBackground");
             }
         }
     }
